Batch-expiry records can be read for everything or for exactly one item code. A screen that needs the batches of several items has to loop, cast each boxed result, join the lists and watch for repeated codes itself. Let callers ask for several item codes in one call, for the logged-in store or a named one, and get a single typed list in the order the codes were given. A repeated code must not repeat its batches, and no codes must mean no batches. The reading steps, now written out three times, should exist once. Existing lookups keep their results.

The class has three ways to read batches: no filter, one item code with the logged-in store, and one item code with an explicit store. Nothing sits between one item and everything. A caller holding five item codes must call five times, cast five objects to List<BatchExpiry>, and join them. That work belongs here, because this class already knows how a batch query is run and how its result becomes a list.

The three GetData bodies are also the same apart from the arguments to sp_BatchNo_Get. Each creates an empty list, builds the parameter, calls GetProc by ref, checks for a result without tables, and passes the first table to FillData. A lookup for several items needs exactly those steps per code, so adding it naively would mean a fourth copy. I therefore want the shared part in one private method, ReadBatches, which takes the ready CommandParameter and returns the typed list. Each GetData overload then only chooses its filter.

For the new lookup I pick a separate name, GetDataByItems, and not another GetData overload. An overload taking a sequence of strings would sit beside the one taking a single string, and a call with a literal null would become ambiguous between them. I do not know that anyone writes such a call, but a new name removes the question. It also lets the return type differ without confusion: the new methods return List<BatchExpiry> directly, while GetData stays typed as object, as its place in the IBizLayer region requires.

One tempting alternative is to call the unfiltered GetData() once and pick out the wanted items by Item_CODE in memory. I reject it because that query passes no store code at all, so the rows it returns are probably not limited to the store the caller means. It would also read every batch to answer a question about a few. Another alternative is a stored procedure that accepts a list of codes, but that reaches into the database and the data layer, and this need can be met with the query that already exists.

So the new method runs the two-argument sp_BatchNo_Get once per distinct code. This does not reduce the number of round trips compared with a careful loop in the caller; the gain is correctness and convenience. For the handful of codes a screen normally deals with that is probably fine, and if very long lists turn up later, the loop is the single place to improve.

Repeated codes are the main trap. Take the codes "A1", "B2", "A1" for store "1000", and suppose A1 has two batches and B2 has one. Looping over today's two-argument GetData and joining the results gives five entries, with the A1 batches twice, and any count or quantity built on that is wrong. With the new method a HashSet records the codes already queried, the second "A1" is skipped, and the list holds three entries: two for A1, then one for B2.

I keep the order by walking the sequence as given and using the set only to decide whether to skip a code. Enumerating the set itself would be shorter, but its order is not something the type promises. Within one item the rows stay in whatever order FillData yields them, just as for a single lookup.

An empty sequence is the other case worth being deliberate about. The loop body never runs, no query is sent, and the result is an empty list. It must not drift into the unfiltered query, because a user who has selected nothing should not be shown every batch. A sequence that is itself null is a programming error and fails at the loop; I see no reason to read it as either nothing or everything.

Code comparison is the default exact one, so "a1" and "A1" count as two codes. If the database compares without regard to case, both queries probably return the same rows and the batches appear twice. The opposite choice is worse: folding case where the database distinguishes it would silently drop an item. Whether codes can arrive in mixed case still has to be checked, but exact comparison is the safer default.

The variant for the logged-in store reads LoginStore.Instance.Store_CODE once and hands it to the explicit-store variant. All items in one result are then queried for the same store, even if the login changes part-way through. If any query throws, the exception leaves the method and no partial list is returned, so a caller cannot mistake half an answer for a whole one.

For the existing lookups nothing should be noticeable. GetData("T12-B1", "1000") builds the same parameter, goes through the same GetProc and FillData calls, and still returns an object that is a List<BatchExpiry>, which matters because the tests cast it to that type. A result with no tables still gives an empty list and not null. The comments about the ref parameter and the empty list move with the code they explain, and the descriptions at the top of the source and on the data-layer field need rewording, since GetData is no longer the only reader.

Tests should pin down the new behaviour against the single lookups. Asking for one code must give the same number of batches as the two-argument GetData for that code and store. Asking for the same code twice must give that number again, not double. Two different codes must come back in the order requested, and swapping them must swap the groups. An empty array must give an empty, non-null list. The existing checks on the unfiltered and explicit-store lookups already cover the shared reading path and should pass as they are.

@@ -1,9 +1,9 @@
 /*
- * Reads batch-expiry records through DLBatchExpiry and returns them as a List<BatchExpiry> boxed
- * as object; writing and creating items are not supported. Each GetData overload builds a
- * CommandParameter for sp_BatchNo_Get, runs it with GetProc, and converts only the first returned
- * table with FillData. The overloads differ only in the filter: none, an item code with the
- * logged-in store, or an item code with an explicit store.
+ * Reads batch-expiry records through DLBatchExpiry; writing and creating items are not supported.
+ * ReadBatches runs every sp_BatchNo_Get query with GetProc and converts only the first returned
+ * table with FillData. The GetData overloads return that List<BatchExpiry> boxed as object and
+ * differ only in the filter: none, an item code with the logged-in store, or an item code with an
+ * explicit store. GetDataByItems queries several item codes and joins them in one typed list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     public class BLBatchExpiry: IBizLayer
     {
         /// <summary>
-        /// Data-layer helper created once in the constructor and reused by every GetData call.
+        /// Data-layer helper created once in the constructor and reused by every query.
         /// </summary>
         DLBatchExpiry dL_BatchExpiry;
         public BLBatchExpiry()
@@ -31,22 +31,7 @@
         {
             try
             {
-                List<BatchExpiry> itemcategoryist = new List<BatchExpiry>();
-
-                CommandParameter _parameter = this.dL_BatchExpiry.sp_BatchNo_Get();
-                // GetProc takes the parameter by ref, so the data layer may replace the parameter
-                // object.
-                var dataset = this.dL_BatchExpiry.GetProc(ref _parameter);
-
-                // A result with no tables gives an empty list rather than null, so callers can
-                // enumerate the result without a null check.
-                if(dataset.Tables.Count <= 0)
-                {
-                    return itemcategoryist; 
-                }
-                itemcategoryist.AddRange(this.dL_BatchExpiry.FillData(dataset.Tables[0]));
-              
-                return itemcategoryist;
+                return this.ReadBatches(this.dL_BatchExpiry.sp_BatchNo_Get());
 
             }
             catch
@@ -59,20 +44,9 @@
         {
             try
             {
-                List<BatchExpiry> itemcategoryist = new List<BatchExpiry>();
-
                 // The store code comes from the LoginStore singleton, so the result depends on
                 // which store is logged in; use the two-argument overload to query another store.
-                CommandParameter _parameter = this.dL_BatchExpiry.sp_BatchNo_Get(itemCode, LoginStore.Instance.Store_CODE);
-                var dataset = this.dL_BatchExpiry.GetProc(ref _parameter);
-
-                if (dataset.Tables.Count <= 0)
-                {
-                    return itemcategoryist;
-                }
-                itemcategoryist.AddRange(this.dL_BatchExpiry.FillData(dataset.Tables[0]));
-
-                return itemcategoryist;
+                return this.ReadBatches(this.dL_BatchExpiry.sp_BatchNo_Get(itemCode, LoginStore.Instance.Store_CODE));
 
             }
             catch
@@ -84,18 +58,7 @@
         {
             try
             {
-                List<BatchExpiry> itemcategoryist = new List<BatchExpiry>();
-
-                CommandParameter _parameter = this.dL_BatchExpiry.sp_BatchNo_Get(itemCode, Store_CODE);
-                var dataset = this.dL_BatchExpiry.GetProc(ref _parameter);
-
-                if (dataset.Tables.Count <= 0)
-                {
-                    return itemcategoryist;
-                }
-                itemcategoryist.AddRange(this.dL_BatchExpiry.FillData(dataset.Tables[0]));
-
-                return itemcategoryist;
+                return this.ReadBatches(this.dL_BatchExpiry.sp_BatchNo_Get(itemCode, Store_CODE));
 
             }
             catch
@@ -116,5 +79,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the batches of all given items in the logged-in store as one list.
+        /// </summary>
+        public List<BatchExpiry> GetDataByItems(IEnumerable<string> itemCodes)
+        {
+            // The store code is read once, so every item is queried for the same store.
+            return this.GetDataByItems(itemCodes, LoginStore.Instance.Store_CODE);
+        }
+
+        /// <summary>
+        /// Returns the batches of all given items in one store, in the order of itemCodes. A
+        /// repeated code is queried only once, and no codes give an empty list.
+        /// </summary>
+        public List<BatchExpiry> GetDataByItems(IEnumerable<string> itemCodes, string Store_CODE)
+        {
+            List<BatchExpiry> batches = new List<BatchExpiry>();
+            HashSet<string> queriedCodes = new HashSet<string>();
+
+            foreach (string itemCode in itemCodes)
+            {
+                if (queriedCodes.Add(itemCode))
+                {
+                    batches.AddRange(this.ReadBatches(this.dL_BatchExpiry.sp_BatchNo_Get(itemCode, Store_CODE)));
+                }
+            }
+
+            return batches;
+        }
+
+        private List<BatchExpiry> ReadBatches(CommandParameter _parameter)
+        {
+            List<BatchExpiry> batches = new List<BatchExpiry>();
+
+            // GetProc takes the parameter by ref, so the data layer may replace the parameter
+            // object.
+            var dataset = this.dL_BatchExpiry.GetProc(ref _parameter);
+
+            // A result with no tables gives an empty list rather than null, so callers can
+            // enumerate the result without a null check.
+            if (dataset.Tables.Count > 0)
+            {
+                batches.AddRange(this.dL_BatchExpiry.FillData(dataset.Tables[0]));
+            }
+
+            return batches;
+        }
     }
 }
